A material import detail row can hold values that contradict each other, and nothing in the class notices: a validity date before the manufacture date, a negative unit price, a conversion ratio of zero, input quantities with opposite signs, a stored total whose sign its price and quantities rule out, or an audit dated before the row was created. Callers should be able to ask a row which of these contradictions it has, each distinguishable, several at once. Missing dates, same-day dates, zero totals and consistent negative input must pass. Column mapping, property values and loading must stay unchanged.

The class is a typed picture of one view row, and its own header says that no member holds logic. That works for loading, but it means a row that makes no sense looks exactly like a good one. Several comments in the class admit as much: the one on the input quantities says no relation is enforced, and the one on WarehousingConversionRatio says the class places no lower bound on it.

The cause is that the columns arrive independently. ValidityDate and ManufactureDate are two separate nullable dates, the totals are stored columns beside stored prices, and the three input quantities are separate integers. Anyone who wants to know whether they agree has to write the comparisons again, and small differences in how each place treats nulls or zero totals would give different answers for the same row.

I want the row to answer the question itself, because every value the answer needs is already on it. I do not want it to reject anything. Throwing from a setter would make loading a bad row fail, which is the moment when somebody most needs to see it. So the properties stay plain, and one read-only method, GetConflicts, reports what it finds.

A method is also the safer form here. A computed property could be picked up by a mapper as a column or by a serializer as an extra field, and it would need an attribute to keep it out of the mapping. A method adds no column and leaves the shape of the data alone, so existing users of the class see nothing new unless they call it.

For the result I choose a flags enum over a list of messages. A row can have several problems at once, and a caller may care about only one of them. Message text would also commit the model to a wording and a language that probably belong to whoever displays the row. MaterialImportConflicts gives each group its own bit, with None as zero, so a single comparison is enough for a clean row.

The date check compares whole days. Either column may carry a time of day, and a validity date at midnight should not count as earlier than a manufacture date a few hours into the same day. Comparing the Date parts through the null-conditional operator also settles the missing case: a lifted comparison with a null on either side is false, so an absent date is not reported as a contradiction.

The audit check follows the same rule with AuditTime and Create_Time. I leave the numeric mark out of it. The comment beside AuditTime says a row can carry such a mark with no audit time, and nothing there says which numbers mean what, so a rule about it would be a guess. An audit on a day before the row existed is contradictory whatever the mark says.

Negative input quantities need care. A negative line is probably how a return or a correction is recorded, so flagging every negative number would produce noise. What cannot be right is one line whose pharmacy quantity is positive while its inpatient quantity is negative. GetInputDirection therefore takes the highest and lowest of the three quantities and answers 1, -1 or 0, or null when both signs appear. Zeros beside a signed quantity do not disturb the direction.

The totals are the tempting place to go too far. Multiplying price by quantity and comparing with the stored amount would need to know which of the units the price refers to, and the class does not record that. Signs do not depend on the unit, so I compare only those: a nonzero total must have the sign of its price times the input direction. That one rule covers a total on a zero price, a total with no input quantity, and a total pointing the wrong way.

Two cases stay deliberately quiet there. A total of zero is accepted, since goods may be given free and small amounts may round away. When the quantities disagree in sign there is no direction to compare with, so only the quantity flag is raised and the row is not reported twice for one cause. The rule assumes the totals describe the input quantities, which is probably so for an import line but should be checked against the view definition.

Take a row with ManufactureDate 2025-03-01, ValidityDate 2024-03-01, a ratio of 0, and prices, quantities and totals that agree. Today it loads and nothing on it shows a problem. With the new method, the date comparison is true and the ratio is not above zero, so the result is ShelfLife combined with ConversionRatio, numerically 10. If the ValidityDate is null instead, only ConversionRatio remains.

For the totals, take a SellingPrice of 12.5, a SellingTotalPrice of 125 and all three input quantities at 0. The direction is 0, so the expected sign is 0 while the total's sign is 1, and StoredTotal is reported. With an InputPharmacyQuantity of -10 and a total of -125, the expected sign is 1 times -1, which matches, and a plain return passes without any flag.

A negative SellingPrice or BuyingPrice gets its own flag, because direction belongs in the quantity. Selling below the buying price is not reported: that is a loss and not a contradiction. A freshly constructed row has a ratio of zero and so reports ConversionRatio; I say that in the method's comment, because it would surprise anyone who expects a blank row to be clean. The header's claim that no member holds logic stops being true and has to be reworded along with the affected column comments.

Tests should pin each flag alone and one combination, and then the quiet cases, which are easier to break: null dates on either side, same-day dates whose times are reversed, a zero total, a consistent negative line, and mixed quantities giving InputQuantity without StoredTotal. A check that the mapped columns are the same as before would also confirm that the new method stays out of the mapping.

@@ -2,14 +2,38 @@
  * Gives rows of VIEW_MATERIALIMPORTDETAIL a typed shape: the Table attribute picks the source, and
  * each Column attribute ties one property to the column whose name it spells out. The row closely
  * mirrors the export detail, but it carries InputNo, input quantities, VoucherNo, InputClassID and
- * InputStatisticsID in place of the output fields. No member holds logic, so the class is only as
- * correct as its attribute strings.
+ * InputStatisticsID in place of the output fields. The mapped properties hold no logic and are only
+ * as correct as their attribute strings. GetConflicts compares columns of the same row with each
+ * other and names the groups that contradict themselves; it only reads, and adds no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// Groups of columns on one import detail row that can contradict each other. Several groups can
+    /// be in conflict at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum MaterialImportConflicts
+    {
+        /// <summary>No contradiction was found.</summary>
+        None = 0,
+        /// <summary>The input quantities have opposite signs.</summary>
+        InputQuantity = 1,
+        /// <summary>The validity date lies before the manufacture date.</summary>
+        ShelfLife = 2,
+        /// <summary>The selling price or the buying price is negative.</summary>
+        UnitPrice = 4,
+        /// <summary>The warehousing conversion ratio is zero or negative.</summary>
+        ConversionRatio = 8,
+        /// <summary>A stored total has a sign that its price and the input quantities rule out.</summary>
+        StoredTotal = 16,
+        /// <summary>The audit is dated before the row was created.</summary>
+        AuditOrder = 32
+    }
+
     [Table("VIEW_MATERIALIMPORTDETAIL")]
     public class View_MaterialImportDetail : ViewEntity
     {
@@ -55,7 +79,8 @@
         public int OutpatientQuantity { get; set; }
         /// <summary>
         /// The input quantities are whole numbers like the stock quantities above them. No relation
-        /// between the two sets is enforced here.
+        /// between the two sets is enforced here; GetConflicts compares the input quantities only
+        /// with each other.
         /// </summary>
         [Column("INPUTPHARMACYQUANTITY")]
         public int InputPharmacyQuantity { get; set; }
@@ -65,6 +90,14 @@
         public DateTime? ValidityDate { get; set; }
         [Column("MANUFACTUREDATE")]
         public DateTime? ManufactureDate { get; set; }
+        /// <summary>
+        /// Compares whole days, because either date may carry a time of day. A missing date gives no
+        /// conflict, and neither does a validity date on the day of manufacture.
+        /// </summary>
+        private bool HasShelfLifeConflict()
+        {
+            return ValidityDate?.Date < ManufactureDate?.Date;
+        }
         [Column("BATCHNUMBER")]
         public string BatchNumber { get; set; }
         [Column("BATCHNUMBERSTR")]
@@ -77,6 +110,13 @@
         public decimal SellingPrice { get; set; }
         [Column("BUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal BuyingPrice { get; set; }
+        /// <summary>
+        /// Selling below the buying price is a loss, not a contradiction, so only the signs count.
+        /// </summary>
+        private bool HasUnitPriceConflict()
+        {
+            return SellingPrice < 0 || BuyingPrice < 0;
+        }
         [Column("MANUID")]
         public string ManuID { get; set; }
         [Column("MANUNAME")]
@@ -98,7 +138,8 @@
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
         /// <summary>
-        /// This ratio is an int with default zero, and the class places no lower bound on it.
+        /// This ratio is an int with default zero. Any value can be assigned, but GetConflicts
+        /// reports a ratio that is not above zero.
         /// </summary>
         [Column("WAREHOUSINGCONVERSIONRATIO")]
         public int WarehousingConversionRatio { get; set; }
@@ -114,10 +155,39 @@
         public decimal SellingTotalPrice { get; set; }
         [Column("BUYINGTOTALPRICE", TypeName = "decimal(18, 4)")]
         public decimal BuyingTotalPrice { get; set; }
+        /// <summary>
+        /// Compares signs only, never amounts, because the unit behind each price is not recorded
+        /// here. A total of zero is accepted, and so is any total when the input direction is unclear.
+        /// </summary>
+        private bool HasStoredTotalConflict()
+        {
+            int? direction = GetInputDirection();
+            return direction.HasValue
+                && (HasWrongSign(SellingTotalPrice, SellingPrice, direction.Value)
+                    || HasWrongSign(BuyingTotalPrice, BuyingPrice, direction.Value));
+        }
+        private static bool HasWrongSign(decimal total, decimal price, int direction)
+        {
+            return total != 0 && Math.Sign(total) != Math.Sign(price) * direction;
+        }
         [Column("INPATIENTQUANTITY")]
         public int InpatientQuantity { get; set; }
         [Column("INPUTINPATIENTQUANTITY")]
         public int InputInpatientQuantity { get; set; }
+        /// <summary>
+        /// Gives 1 when the input quantities add stock, -1 when they take it back and 0 when all are
+        /// zero. The result is null when positive and negative quantities stand on the same row.
+        /// </summary>
+        private int? GetInputDirection()
+        {
+            int highest = Math.Max(InputPharmacyQuantity, Math.Max(InputOutpatientQuantity, InputInpatientQuantity));
+            int lowest = Math.Min(InputPharmacyQuantity, Math.Min(InputOutpatientQuantity, InputInpatientQuantity));
+            if (highest > 0 && lowest < 0)
+            {
+                return null;
+            }
+            return highest > 0 ? 1 : Math.Sign(lowest);
+        }
         [Column("INPATIENTUNITNAME")]
         public string InpatientUnitName { get; set; }
         [Column("INPATIENTUNIT")]
@@ -134,6 +204,13 @@
         /// </summary>
         [Column("AUDITTIME")]
         public DateTime? AuditTime { get; set; }
+        /// <summary>
+        /// Compares whole days; a row without an audit time or a create time gives no conflict.
+        /// </summary>
+        private bool HasAuditOrderConflict()
+        {
+            return AuditTime?.Date < Create_Time?.Date;
+        }
         [Column("DEPTID")]
         public string DeptID { get; set; }
         [Column("INPUTSTATISTICSID")]
@@ -166,6 +243,28 @@
         /// </summary>
         [Column("NOTENUMBER")]
         public string NoteNumber { get; set; }
+        /// <summary>
+        /// Names every group of columns on this row that contradicts itself, or None. Nothing is
+        /// changed or rejected. A newly constructed row reports ConversionRatio, because its ratio
+        /// is still zero.
+        /// </summary>
+        public MaterialImportConflicts GetConflicts()
+        {
+            MaterialImportConflicts conflicts = MaterialImportConflicts.None;
+            if (GetInputDirection() == null)
+                conflicts |= MaterialImportConflicts.InputQuantity;
+            if (HasShelfLifeConflict())
+                conflicts |= MaterialImportConflicts.ShelfLife;
+            if (HasUnitPriceConflict())
+                conflicts |= MaterialImportConflicts.UnitPrice;
+            if (WarehousingConversionRatio <= 0)
+                conflicts |= MaterialImportConflicts.ConversionRatio;
+            if (HasStoredTotalConflict())
+                conflicts |= MaterialImportConflicts.StoredTotal;
+            if (HasAuditOrderConflict())
+                conflicts |= MaterialImportConflicts.AuditOrder;
+            return conflicts;
+        }
 
     }
 }
